When a list of HotelPriceLight records looks wrong, neither the debugger nor a log line says which price each record holds; all that shows is the type name. Give each record a short readable description with its ids, stay, party, child age bounds, price and detail count, usable in log messages and shown in the debugger. Numbers must read the same on every machine, and stored or exchanged data must not change.

HotelPriceLight is a plain record with nothing on the class that tells a debugger how to present it, so a list of them appears as the same type name repeated, and each entry has to be expanded by hand. Anyone who wants a log line has to pick the members out at the call site. That matters because these records arrive in bulk: the web API client deserializes a List<HotelPriceLight> from a JSON response, and another method there returns such a list for season prices. When one price is off, the first question is which hotel, contract, board, room and stay it belongs to.

I put the description on the record itself as DescribeForLog and point a DebuggerDisplay attribute at it, so the log text and the debugger view cannot drift apart. It has to be a method. A public read-only property would be written out by Json.NET, and the same class is probably also mapped to Mongo documents, so a property could leak into data that other code reads. I also leave ToString alone, because anything that already concatenates or binds a record would silently start producing different text.

Apart from ChildAges, which groups the six age bounds, the labels are the member names exactly as they stand, which makes a logged value easy to trace back to the field. All three child age pairs are printed regardless of Child. If I limited them to the number of children, a record with Child at 0 and a filled second range would look healthy, and that is just the sort of mismatch a diagnostic should expose. The bounds are plain ints, so an unset pair prints as 0-0; I print it raw and do not label it missing, since a zero bound may be genuine.

Take a record with HotelId 12, Adult 2, Child 1, a first age range of 0 to 12, Price 120.5 and two price details. Today the debugger shows only the type name. With the description it contains HotelId=12, Adult=2 Child=1 ChildAges=0-12,0-0,0-0, Price=120.5 and PriceDetails=2. The invariant culture keeps that price at 120.5 on a machine whose locale would write 120,5, so logs from different servers can be compared and searched. For a second record whose RoomTypeId is null, the label is followed by nothing, and the quoted RoomName beside it still helps to identify the room.

PriceDetails has a public setter, so an explicit null in a JSON response can end up there. A description that throws on the very record being investigated would be useless, so that case prints PriceDetails=null, which also stays distinct from an empty list printing 0. A test should pin down that null case, the price under a comma-decimal culture, and a null _id and RoomTypeId. It should also check that the serialized JSON of a record gains no new member.

@@ -7,9 +7,12 @@
 using MongoDB.Bson;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Renlator.Agency.Data
 {
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class HotelPriceLight
     {
         /// <summary>
@@ -65,5 +68,27 @@
         public bool AviableHotel { get; set; }
         public double Discount { get; set; }
         public List<HotelPriceDetail> PriceDetails { get; set; }
+
+        /// <summary>
+        /// Short text for log messages and the debugger that tells which price this record holds.
+        /// Kept as a method, since a property could end up in the serialized JSON or document.
+        /// All three child age pairs are printed as they are, whatever Child says, so that a
+        /// mismatch between the count and the ranges can be seen.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            string detailCount = PriceDetails == null
+                ? "null"
+                : PriceDetails.Count.ToString(CultureInfo.InvariantCulture);
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "_id={0} HotelId={1} HotelCode={2} ContractId={3} BoardId={4} RoomTypeId={5} RoomName=\"{6}\""
+                + " StayDate={7} StayDay={8} Adult={9} Child={10} ChildAges={11}-{12},{13}-{14},{15}-{16}"
+                + " Price={17} CurrencyRemark={18} Discount={19} RemainderQuota={20} PriceDetails={21}",
+                _id, HotelId, HotelCode, ContractId, BoardId, RoomTypeId, RoomName,
+                StayDate, StayDay, Adult, Child,
+                Child1Begin, Child1End, Child2Begin, Child2End, Child3Begin, Child3End,
+                Price, CurrencyRemark, Discount, RemainderQuota, detailCount);
+        }
     }
 }
